The info window is positioned using the screen size read once, when the object is built. MainForm keeps a single long-lived instance. If the device is rotated or its resolution changes afterwards, later messages appear off-centre. They can also extend past the screen edge.

A second gap: if the window is larger than the screen, the centring sum gives a negative position, which cuts off the top or left edge and the start of the text.

Each call to show a message should place the window for the screen as it is at that moment. The window should never start above or left of the screen edge.

Right now the class keeps two private fields, prscreen_width and prscreen_height. Their initialisers read Screen.PrimaryScreen.Bounds when the object is constructed. The constructor then sets Left and Top from them once: horizontally centred, and with the top at one third of the free height. Show(string) never touches the position. It saves the wait-cursor state, turns the wait cursor off, sets the label text, calls Show() and pumps messages.

This matters because of how the class is used. MainForm holds a static myMessageBoxNoModal that is created once and reused for messages such as "RFID-Scanner wird initialisiert!" and "Bluetooth wird initialisiert!". DeviceNotifications reuses a single instance for several notices in turn. So the placement is worked out at construction time and then reused long after the screen may have changed. The MainMenu and the small fixed size suggest a handheld device, which can probably switch between portrait and landscape. On such a device the cached width and height become wrong as soon as the orientation flips.

Here is an example. Say the form ends up 200 wide and 150 high, and the instance is built on a 240 by 320 portrait screen. Today that gives Left = (240 - 200) / 2 = 20 and Top = (320 - 150) / 3 = 56. After a turn to 320 by 240 landscape, every later message still appears at 20, 56. The correct values would be Left = 60 and Top = 30, so the window hugs the left side instead of sitting in the middle. Going the other way, a position worked out on a wide screen can push the window partly past the right edge of a narrower one.

The second weakness is in the formula. If the form is wider or taller than the screen, (prscreen_width - Width) / 2 or (prscreen_height - Height) / 3 is negative. A screen 180 wide with a 200-wide form gives Left = -10. The label is aligned TopRight and sits near the top of the client area. A negative Top therefore hides the title bar and the first line of the message, which is exactly what the user needs to read.

My fix is to move the placement into one private method and call it from the constructor and again from Show(string), just before Show(). The method reads Screen.PrimaryScreen.Bounds fresh each time and stores the values in the existing prscreen_width and prscreen_height fields. That keeps the field names and their meaning ("the primary screen size used to place the window"); only the moment they are read changes. Then it computes the same centred-horizontally, one-third-from-the-top position as before and clamps both coordinates at zero.

I thought about other approaches. One is to react to a resize or screen-change event. That would also move a window that is already visible while the device rotates. But it needs event wiring that depends on the platform and on how the form scales, and the problem here is really about stale values at show time. Recomputing in Show(string) is the smallest step that covers every message shown through the public entry point. I also considered switching from Bounds to the working area, so the window avoids any taskbar. That would change where the window appears on every device today, even where it already works, so I keep Bounds and the existing formula.

The clamp only applies when the formula goes negative. When the form fits on the screen, the position is exactly what the present code computes for the same screen size, including the one-third rule the "Netter Aufhänger" comment refers to. I keep that comment on the Top line. The constructor comment's worked example (a 600-high screen and a 150-high form give Top = 150) still holds, so I move it next to the formula in the new method. It should still explain that the size used is the one InitializeComponent leaves after setting ClientSize. That remains true in the constructor, because the call still comes after InitializeComponent().

Edge cases are few. If Show(string) is called while the window is already visible, Show() does nothing, but the window still moves to the current centre. That is harmless and fixes a stale position from before a rotation. The order inside Show(string) stays the same apart from the new call: the wait-cursor state is still saved first, the text is still set before the form is shown, and Application.DoEvents() still follows so the new position and text paint at once. Callers of Show(string) see no change in signature or behaviour beyond where the window lands. The parameterless Show() inherited from Form is not touched, so a caller using it directly keeps the last computed position. I note this but leave it alone, because every use of the class goes through Show(string).

The file header summary and the field comment currently say the screen size is read once, at construction. Both become false, so I rewrite them to say the size is read each time the window is placed. Rectangle comes from System.Drawing, which the file already imports, so no new using directive is needed.

A test should pin down a few cases. First, two calls to Show(string) with different primary screen sizes between them produce positions centred for each size: 20, 56 for 240 by 320 and 60, 30 for 320 by 240, with a 200 by 150 form. Second, a screen narrower or shorter than the form gives Left or Top of zero rather than a negative value. Third, a screen comfortably larger than the form gives exactly the values the old formula gives, so nothing changes for the usual case.

@@ -1,8 +1,8 @@
 /*
  * Shows a bold text message in a small, always-on-top window with no control box, and returns at
  * once instead of blocking like a modal dialog. Show(string) saves the main form's wait-cursor
- * state, turns the wait cursor off, sets the text, shows the form and pumps pending messages so it
- * paints immediately.
+ * state, turns the wait cursor off, sets the text, places the window for the current screen size,
+ * shows the form and pumps pending messages so it paints immediately.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,11 +17,11 @@
         public TransparentLabel message_label;
 
         /// <summary>
-        /// The primary screen size is read once, at construction, and is used only to place the
-        /// window.
+        /// The primary screen size is read again each time the window is placed, and is used only
+        /// to place the window. A long-lived instance may outlive a rotation or resolution change.
         /// </summary>
-        private int prscreen_width = Screen.PrimaryScreen.Bounds.Width;
-        private int prscreen_height = Screen.PrimaryScreen.Bounds.Height;
+        private int prscreen_width;
+        private int prscreen_height;
         private bool my_wait_cursor_on;
 
         public MessageBoxNoModal()
@@ -30,11 +30,37 @@
             this.Height = 150;
             InitializeComponent();
 
-            // Uses the size that InitializeComponent leaves after setting ClientSize. The window
-            // is centred horizontally, with its top at one third of the free height: a 600-high
-            // screen and a 150-high form give Top = 150.
-            this.Left = (prscreen_width - Width) / 2;
-            this.Top = (prscreen_height - Height) / 3;	//Netter Aufhänger
+            // Uses the size that InitializeComponent leaves after setting ClientSize.
+            PlaceOnScreen();
+        }
+
+        /// <summary>
+        /// Reads the current primary screen size and places the window on it.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            prscreen_width = bounds.Width;
+            prscreen_height = bounds.Height;
+
+            // The window is centred horizontally, with its top at one third of the free height:
+            // a 600-high screen and a 150-high form give Top = 150.
+            int left = (prscreen_width - Width) / 2;
+            int top = (prscreen_height - Height) / 3;	//Netter Aufhänger
+
+            // A form larger than the screen would otherwise get a negative position and lose its
+            // top or left edge, together with the start of the message.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            this.Left = left;
+            this.Top = top;
         }
 
         /// <summary>
@@ -97,6 +123,9 @@
             MainForm.CursorWaitOff();
 
             message_label.Text = text;
+            // The screen may have been rotated or resized since the last message, so the position
+            // is worked out again before the form is shown.
+            PlaceOnScreen();
             Show();
             // Handles queued window messages so the form is drawn even if the caller keeps the UI
             // thread busy afterward.
